Let an update of a client-credentials account change its scope and its limit of failed login attempts. Today an update can carry a new secret, token lifetime and enabled state, but scope and failed-login limit always go to the database as empty values, so a wrong choice at creation probably means deleting the account and making a new one. A caller of the repository class should be able to give either value, both or neither. A value left out is sent as it is now, an unknown scope fails before the database call, and existing update calls keep working unchanged.

UpdateClientCredentials already passes @scope and @maxFailedLoginAttempts to the update procedure, but both parameters are hard-wired to DBNull.Value. The neighbouring parameters behave differently: the secret (as a hash), the token lifetime and the enabled flag each send what the caller gives when it is not null or empty and DBNull otherwise. So the procedure accepts all of these fields, and the C# method offers no way to fill two of them. That is the whole gap, and it sits in two parameter lines plus a signature that has no room for the values.

The obvious home for the two values would be ClientCredentialsDTO, next to tokenLifetimeHours and enabled. I don't want to assume that type has such members, and adding them belongs in another file and probably changes what a web request can carry. Adding parameters to the existing method is no better. Its inheritdoc comment suggests it implements an interface member, and C# demands an exact signature match there, even when the extra parameters are optional. So I keep the two-argument method exactly as it is declared and put a four-argument overload beside it, taking a nullable CC_ScopeEnum and a nullable int.

The two-argument method then hands its arguments on with null for both new values, and the existing body moves under the overload. This keeps one body for the update, so the hashing, the lockout date and the parameter list cannot drift apart between two copies. I leave the new parameters without default values: anyone calling the longer form states both, and null plainly means that nothing is supplied for that field.

Scope needs one more step than the limit, because the database holds the text from CC_ScopeDict and not the enum. I translate it through that same dictionary, inside the try block and before the procedure runs. Using the enum in the signature rather than a string means a caller cannot invent a spelling that the scope check would later fail to map back. An enum value with no dictionary entry, say one cast from 99, throws KeyNotFoundException at the lookup. Being inside the try, it goes through the same log-and-rethrow handling as other failures, and nothing reaches the database.

Take an account that should become a TenantManager with a limit of 5. Under the present lines there is no argument to carry either wish, and the call sends DBNull for @scope and DBNull for @maxFailedLoginAttempts whatever the caller intends. Under the new lines, passing CC_ScopeEnum.TenantManager and 5 sends the dictionary text for that scope and the integer 5. Passing null and 5 sends DBNull for the scope and 5 for the limit, so the two fields can be changed independently. The old two-argument call still sends DBNull for both.

A few cases deserve care. CC_ScopeEnum.None is a real value and not the same as null, so it is looked up and sent like any other scope; how the procedure treats it still has to be checked. I don't add a range check on the limit: a 0 or a negative number is passed on as given, and a rule about sensible limits would be a separate decision. I also rely on the procedure writing these two parameters when they are not null. That is probably so, given that it accepts them, but it should be confirmed against the database.

Code that holds only the interface won't see the longer form until the interface declares it too. That is a follow-up elsewhere, and nothing breaks in the meantime, since the existing member is untouched. Within this file, the comment claiming that scope and maxFailedLoginAttempts are always DBNull becomes false, so it has to be reworded, and the description at the top of the file should mention the new ability.

Tests should run against a database with the real procedure. They should pin that changing only the scope leaves the limit alone, that changing only the limit leaves the scope alone, and that both can change together. One more should call the two-argument form and find both fields as they were, and another should pass an undefined scope, expect KeyNotFoundException and find the account unmodified.

@@ -4,7 +4,8 @@
  * hashed with MeshPasswordHasher before they are written. Accounts returned by the add, list and
  * update methods carry a masked secret, while GetClientCredentialsAccount returns the stored
  * value. Scopes are kept in the database as the text from CC_ScopeDict and mapped back to
- * CC_ScopeEnum when checked. Every method that catches an exception logs it with its message and
+ * CC_ScopeEnum when checked. An update can also change the scope and the failed-login limit when
+ * the caller gives them. Every method that catches an exception logs it with its message and
  * rethrows it.
  */
 using MeshServersCommon;
@@ -271,7 +272,33 @@
         /// <inheritdoc />
         public ClientCredentialsAccount UpdateClientCredentials(ClientCredentialsDTO clientCredentials, Guid clientId)
         {
+            // This form carries no scope and no failed-login limit, so DBNull is sent for both.
+            return UpdateClientCredentials(clientCredentials, clientId, null, null);
+        }
+
+        /// <summary>
+        /// Updates an account and, when they are given, its scope and failed-login limit.
+        /// </summary>
+        /// <param name="clientCredentials">
+        /// The secret, token lifetime and enabled state to set.
+        /// </param>
+        /// <param name="clientId">
+        /// The client_id of the account.
+        /// </param>
+        /// <param name="scope">
+        /// The new scope, or null to supply none.
+        /// </param>
+        /// <param name="maxFailedLoginAttempts">
+        /// The new limit of failed login attempts, or null to supply none.
+        /// </param>
+        /// <returns>
+        /// The updated account with a masked secret, or null if the procedure returns no row.
+        /// </returns>
+        public ClientCredentialsAccount UpdateClientCredentials(ClientCredentialsDTO clientCredentials, Guid clientId,
+            CC_ScopeEnum? scope, int? maxFailedLoginAttempts)
+        {
             string encryptedPassword = null;
+            string scopeText = null;
             DateTime? lockoutEndDateUtc = null;
             ClientCredentialsAccount clientAccount = null;
             try
@@ -281,6 +308,13 @@
                 {
                     encryptedPassword =
                         ((Microsoft.AspNet.Identity.PasswordHasher)new MeshPasswordHasher()).HashPassword(clientCredentials.client_secret);
+                }
+
+                // A scope with no dictionary entry throws KeyNotFoundException here, before the
+                // procedure is called.
+                if (scope != null)
+                {
+                    scopeText = CC_ScopeDict[scope.Value];
                 }
 
                 if (clientCredentials.enabled != null)
@@ -291,15 +325,15 @@
                     lockoutEndDateUtc = (bool)clientCredentials.enabled ? DateTime.UtcNow.AddYears(-1) : DateTime.UtcNow.AddYears(200);
                 }
 
-                // Only fields the caller supplied get values. Scope and maxFailedLoginAttempts are
-                // always sent as DBNull from this method.
+                // Only fields the caller supplied get values. Every other field, scope and
+                // maxFailedLoginAttempts included, is sent as DBNull.
                 using (var dataTable =
                     WebTools.ExecuteDataTableSql(ModifyClientCredentials, null, new List<SqlParameter>
                     {
                         new SqlParameter("@client_id", clientId),
                         new SqlParameter("@client_secret", encryptedPassword ?? (object)DBNull.Value),
-                        new SqlParameter("@scope", DBNull.Value),
-                        new SqlParameter("@maxFailedLoginAttempts", DBNull.Value),
+                        new SqlParameter("@scope", scopeText ?? (object)DBNull.Value),
+                        new SqlParameter("@maxFailedLoginAttempts", maxFailedLoginAttempts ?? (object)DBNull.Value),
                         new SqlParameter("@tokenLifetimeHours", clientCredentials.tokenLifetimeHours ?? (object)DBNull.Value),
                         new SqlParameter("@enabled", clientCredentials.enabled ?? (object)DBNull.Value),
                         new SqlParameter("@lockoutEndDateUtc", lockoutEndDateUtc ?? (object)DBNull.Value)
